The base class for ability drafts spells out its shared state, the interactable handle, roll count and completion flag, separately when copying a draft and when reading one back from its Fb form. If one list gains a field and the other does not, nothing complains and the state is silently lost. Writing to the Fb form is also harder to follow than it should be, because it tests for the NONE type twice. Please tidy this so that restoring shared state has one definition and the NONE case is decided once. Results, log text and the public and protected members must stay as they are.

There are two places where all the shared state of a draft is put onto a draft object. BaseCopyTo assigns interactableHandle, numRolls and isComplete on dest from the current instance. FromFbActiveAbilityDraft assigns the same three on result, this time from InteractableHandle, NumRolls and IsComplete of the Fb object. The operation is the same in both, set the whole base state of this draft, and only the source of the values differs.

The weakness is that nothing ties the two lists together. Suppose someone adds a fourth base field and remembers the copy but not the read. Everything still compiles, and a draft that goes through the Fb form comes back with whatever that field held on the reused object. That kind of omission is hard to notice, because the draft looks right in every other respect.

ToFbActiveAbilityDraft has a different sort of repetition. It fetches fbType, compares it with FbActiveAbilityDraftType.NONE to decide whether to log, and then compares it with NONE again, the other way round, inside a conditional expression in the nested initializer to decide whether Value is the draft or null. Those are two halves of one decision, and a reader has to put them back together to see that the logged case is exactly the null case.

For the first problem I want one private instance method, SetBaseFields, that takes the handle, the roll count and the completion flag and assigns all three. BaseCopyTo calls it on dest with its own values, and the reader calls it on the draft it recovered from the union. The useful part is the parameter list: a new field given a parameter there stops both callers compiling until they supply a value, which turns a silent omission into a build error.

I considered building this from the existing setters instead. SetNumRolls and SetIsComplete are there, and AbilityDraftContext uses them to bump the roll count and mark completion, but they each change one value, and using them would still leave two lists to keep in step. Another option is to gather the three values in a small struct held by the class. That would change the fields themselves, which the subclasses probably use directly, so it costs far more than the problem deserves. The individual fields therefore keep their names and the helper stays private.

In the reader I can also drop the result variable that starts as null and is overwritten straight away. The cast with as can initialise it directly, and a null-conditional call to SetBaseFields covers the case where there is no usable draft. The comment about Value being reused rather than copied still holds, since the helper runs on that very object, so I keep it as it stands.

For the writer I want the choice of union contents in its own private method, ToFbChoice. It asks the draft for its type once and branches once: the NONE branch logs and returns a union with a null Value, and the other path returns a union whose Value is the draft. The outer method then reads as a flat statement of what goes into FbActiveAbilityDraftT. I set Value to null explicitly in the NONE branch, as the present initializer does, so I need not rely on what a freshly constructed union contains.

Take a read where Choice.Value is an ActiveAbilityUpgradeDraft with a roll count of 0 and not complete, while the Fb object beside it has NumRolls 2 and IsComplete true. Today the cast succeeds, the three assignments run, and the caller gets the same object back with 2 rolls and marked complete. With the helper the call receives 2 and true together with the handle, and the caller gets that same object in that same state. If Value is null, or is some other kind of object, the cast gives null, the base values are ignored and null is returned, both before and after.

Now take a write for a subclass that wrongly reports NONE and has 3 rolls. Today one error is logged, the union has type NONE and a null Value, and NumRolls is still 3 on the result. Under the new arrangement ToFbChoice logs that error once and returns the same union, and the outer initializer still writes the handle, the 3 and the completion flag. For a draft that reports a real type such as FbActiveAbilityUnlockDraft, nothing is logged and Value is the draft object itself, not a copy.

The error text names ActiveAbilityDraft.ToFbActiveAbilityDraft, and I leave it exactly so even though the call moves into a helper. It names the entry point that someone would search for, and that is still the method being called. The only shift in order is that the type is now fetched while the outer object is being initialised rather than just before, which no caller should be able to observe. A null draft still fails at the GetFbType call.

BaseCopyTo has a couple of corners worth checking too. If dest is the same object as the source, the values are read into arguments and written back unchanged. If dest is null, the method throws a null reference exception today at the first assignment, and it still does at the call. The subclasses call it with dest from their own copying code, and its signature and return value do not move, so they need no attention.

A test should pin down the behaviour at these boundaries. Copying a draft with a valid handle, a nonzero roll count and the completion flag set should reproduce all three on the destination and return that destination. Reading should return the very object held in the union with the outer values applied, and null when the union holds nothing usable. Writing a small test subclass that reports NONE should give a null Value alongside intact base values. I would use values other than the defaults throughout, because a forgotten assignment would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * Base for a draft tied to an interactable. It keeps the interactable's handle, a roll count and a
  * completion flag, while each subclass supplies its own type tag, copying and extra hash content.
  * The static converters move drafts into and out of an FbActiveAbilityDraftT, whose union Value
- * holds the draft object itself while the base fields travel beside it.
+ * holds the draft object itself while the base fields travel beside it. Copying a draft and reading
+ * one back both put the base fields in place through SetBaseFields.
  */
 using System;
 using JetBrains.Annotations;
@@ -34,14 +35,26 @@
         public void SetIsComplete(bool setIsComplete) { isComplete = setIsComplete; }
 
         /// <summary>
+        /// Overwrites the whole base state in one go. A new base field should get a parameter here,
+        /// so that every caller has to supply it.
+        /// </summary>
+        private void SetBaseFields(
+            EntityHandle setInteractableHandle,
+            int setNumRolls,
+            bool setIsComplete)
+        {
+            interactableHandle = setInteractableHandle;
+            numRolls = setNumRolls;
+            isComplete = setIsComplete;
+        }
+
+        /// <summary>
         /// Returns dest so that a subclass's CopyToAbstract can copy its own fields and pass the
         /// same object on.
         /// </summary>
         protected ActiveAbilityDraft BaseCopyTo(ActiveAbilityDraft dest)
         {
-            dest.interactableHandle = interactableHandle;
-            dest.numRolls = numRolls;
-            dest.isComplete = isComplete;
+            dest.SetBaseFields(interactableHandle, numRolls, isComplete);
             return dest;
         }
 
@@ -62,42 +75,44 @@
         public static ActiveAbilityDraft FromFbActiveAbilityDraft(
             FbActiveAbilityDraftT fbActiveAbilityDraft)
         {
-            ActiveAbilityDraft result = null;
             // The union's Value is reused directly rather than copied, so the base fields below
             // are written onto that same object. If Value is null or is not an ActiveAbilityDraft,
             // the method returns null and the base fields are dropped.
-            result = fbActiveAbilityDraft.Choice.Value as ActiveAbilityDraft;
-            if (result != null)
-            {
-                result.interactableHandle = fbActiveAbilityDraft.InteractableHandle;
-                result.numRolls = fbActiveAbilityDraft.NumRolls;
-                result.isComplete = fbActiveAbilityDraft.IsComplete;
-            }
+            var result = fbActiveAbilityDraft.Choice.Value as ActiveAbilityDraft;
+            result?.SetBaseFields(
+                fbActiveAbilityDraft.InteractableHandle,
+                fbActiveAbilityDraft.NumRolls,
+                fbActiveAbilityDraft.IsComplete);
             return result;
         }
 
         public static FbActiveAbilityDraftT ToFbActiveAbilityDraft(
             ActiveAbilityDraft activeAbilityDraft)
         {
-            var fbType = activeAbilityDraft.GetFbType();
-            // A subclass that reports NONE is logged and gets a null Value, but its base fields
-            // are still written.
-            if (fbType == FbActiveAbilityDraftType.NONE)
-            {
-                Log.Error(LogGroups.Engine, $"ActiveAbilityDraft.ToFbActiveAbilityDraft: {activeAbilityDraft.GetType()}.GetFbType() isn't returning its type");
-            }
+            // The base fields are written whatever type the subclass reports.
             return new FbActiveAbilityDraftT
             {
-                Choice = new FbActiveAbilityDraftTypeUnion
-                {
-                    Type = fbType,
-                    Value = fbType != FbActiveAbilityDraftType.NONE ?
-                        activeAbilityDraft : null,
-                },
+                Choice = ToFbChoice(activeAbilityDraft),
                 InteractableHandle = activeAbilityDraft.interactableHandle,
                 NumRolls = activeAbilityDraft.numRolls,
                 IsComplete = activeAbilityDraft.isComplete,
             };
+        }
+
+        /// <summary>
+        /// Wraps the draft object itself in the union. A subclass that reports NONE is logged and
+        /// gets a null Value.
+        /// </summary>
+        private static FbActiveAbilityDraftTypeUnion ToFbChoice(
+            ActiveAbilityDraft activeAbilityDraft)
+        {
+            var fbType = activeAbilityDraft.GetFbType();
+            if (fbType == FbActiveAbilityDraftType.NONE)
+            {
+                Log.Error(LogGroups.Engine, $"ActiveAbilityDraft.ToFbActiveAbilityDraft: {activeAbilityDraft.GetType()}.GetFbType() isn't returning its type");
+                return new FbActiveAbilityDraftTypeUnion { Type = fbType, Value = null };
+            }
+            return new FbActiveAbilityDraftTypeUnion { Type = fbType, Value = activeAbilityDraft };
         }
 
         [UsedImplicitly]
